Every read of the gravestone's footprint size builds a fresh two-element array, and saving it walks its cells through an interface enumerator while reading each id twice. Grid placement and saving touch these often. Both should run without per-call allocations, and the sizes and saved ids must stay the same.

SpaceCellsUsedInGrid returns `new int[] { 1, 1 }` on every access. I know that the spawn code in the game logic reads it twice in a row, once for each dimension, and SetMemento does the same. The grid code probably also queries it repeatedly while placing or validating objects. Each read is a small heap allocation that later becomes garbage for Unity's collector. CreateMemento iterates CellsUsedInGrid, which is typed IList<Cell>, with foreach. Through the interface the enumerator is probably boxed, so that also allocates. It also reads cell.Column.Id and cell.Id twice whenever a new maximum is found.

The footprint is a fixed 1×1 for every gravestone, so one static readonly array can back the property. An instance field would still allocate one array per gravestone for no gain. For the memento loop I take the list and its Count once, index it with a plain for loop, and keep the column id and cell id in locals. I keep the IList<Cell> type and use no concrete list type, because whoever assigns CellsUsedInGrid may pass any list implementation.

The shared array has one risk: a caller that wrote into it would change the size of every gravestone. The callers I know of only read indices 0 and 1, and the property type has to stay int[] for the interface, so the risk is acceptable. The behaviour of CreateMemento must not change. An empty list still leaves both ids at int.MinValue, so the existing comment stays true. A null CellsUsedInGrid still throws NullReferenceException, now from Count and not from GetEnumerator. A test should check that repeated reads of SpaceCellsUsedInGrid return the same instance holding 1 and 1. It should also check that CreateMemento gives the same X, Y and name as before.

For example, with one cell in column 3 and cell id 5, both versions produce a memento with X 3 and Y 5. With an empty list, both produce int.MinValue for X and for Y. What changes is that neither call allocates anymore, apart from the memento itself.

@@ -52,7 +52,9 @@
     
     public bool CanUse { get { return false; } }
     
-    public int[] SpaceCellsUsedInGrid { get { return new int[] { 1, 1 }; } }
+    private static readonly int[] _spaceCellsUsedInGrid = new int[] { 1, 1 };
+    
+    public int[] SpaceCellsUsedInGrid { get { return _spaceCellsUsedInGrid; } }
     
     public IList<Cell> CellsUsedInGrid { get; set; }
     
@@ -106,15 +108,20 @@
         // With an empty CellsUsedInGrid, both ids stay int.MinValue.
         int x = int.MinValue;
         int y = int.MinValue;
-        foreach (Cell cell in CellsUsedInGrid)
+        IList<Cell> cells = CellsUsedInGrid;
+        int count = cells.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (x < cell.Column.Id)
+            Cell cell = cells[i];
+            int columnId = cell.Column.Id;
+            if (x < columnId)
             {
-                x = cell.Column.Id;
+                x = columnId;
             }
-            if (y < cell.Id)
+            int cellId = cell.Id;
+            if (y < cellId)
             {
-                y = cell.Id;
+                y = cellId;
             }
         }
         return new EOMemento(EOType.Gravestone, x, y, _lbl_Name.Text);
